A token request is sent exactly once today. If the authorization server is briefly throttling, restarting or unreachable, that single failure reaches the caller as an error model or an exception, although asking again a moment later would probably work. Ride out such passing failures within a short, bounded wait, and respect the pause the server asks for when it is a reasonable one. Rejected credentials must still fail at once. When the trouble persists, callers should get the same error value or exception as now, only later. Subclasses should be able to choose how many tries a token gets, including just one.

AccessTokenAsync posts the form once and looks at IsSuccessStatusCode. Anything that is not a success becomes a TokenModel whose error holds the name of the status, and a network failure leaves the method as an exception. Both outcomes are reasonable for a final verdict, but the code reaches that verdict after a single post, whatever the reason for the failure.

The reasons are not alike. A 401 says that the credentials are wrong, and the same form sent again gets the same answer. A 503, a 429 or a dropped connection says only that this moment is bad. Everything that needs a token depends on this step: CmsRepository derives from this class and calls GetAccessToken(), so a passing failure here probably spoils whatever operation it is about to start.

Take a server that answers 503 once and is healthy half a second later. Under the present lines the only post returns 503 and the caller receives a TokenModel with error set to "ServiceUnavailable" and a null access_token. Under the new lines the 503 counts as transient, the method waits 500 milliseconds, posts again, gets a success and hands back the parsed token. The caller sees a slightly slower call and no failure.

Now take wrong credentials answered with 401. Under the present lines the result is error "Unauthorized" after one post. Under the new lines IsTransient says no to 401, the response goes straight back, and the result is again "Unauthorized" after one post. This matters because repeating a rejected login gains nothing and may look like abuse to the server.

I could leave the repetition to the callers, since they already have to check error. That would be the wrong place. They see a status name as a string, the header carrying the server's requested pause is gone by then, and a network failure reaches them wrapped in an AggregateException. The method that holds the response is the only one that can judge it properly, so the decision belongs beside the post.

Within AccessTokenAsync I keep the shape as it is and replace only the sending. PostTokenRequestAsync returns the last response or lets the last exception through, so the success check and the error model work on its result just as they work on the single response now. That is also the simplest guarantee that a persistent failure ends the way it does today: a third 503 still becomes "ServiceUnavailable", and a third connection failure is still thrown.

One detail of HttpClient shapes the loop. Some versions of the library dispose the request content once it has been sent, so reusing one FormUrlEncodedContent would make the second try fail with an ObjectDisposedException instead of reaching the server. I therefore build the content from pairs inside the loop, once per try. The client itself is safe to reuse, so the tries of one call share it.

For the transient set I take 408, 429, 500, 502, 503 and 504. The first two mean slow or too many requests, the others are trouble on the server's side. The value 429 gets its own constant, because the HttpStatusCode enumeration has no name for it on older frameworks. Any other status is final. Repeating the request is harmless in itself: the grant is a plain request for a token, and at worst an unused token is issued.

The pause doubles, from 500 milliseconds after the first try to 1000 after the second. With the default of three tries and no hint from the server, that adds at most a second and a half of waiting. The doubling is capped at five seconds, which matters once a subclass asks for many tries, because an uncapped power of two would soon give absurd waits and finally overflow the TimeSpan.

If the server sends Retry-After, I honour it in both of its forms, a number of seconds or a date. The longer of the server's pause and my own applies. With a value of 2 after the first try, the wait is two seconds rather than 500 milliseconds. A date already in the past gives a negative span, so the normal pause wins and nothing negative ever reaches Task.Delay.

A Retry-After of 60 is another matter. Blocking a caller for a minute is not acceptable, and asking earlier than the server allows is rude and probably useless. In that case the loop stops and returns the response at hand, so the caller gets the status name immediately, as now. The limit is LongestRetryDelay, and a pause of exactly five seconds is still accepted.

Network failures arrive as HttpRequestException, and I catch only that type, with a filter that holds only while tries remain. On the last try the filter is false, so the exception passes through untouched with its own stack trace. A timeout of the client surfaces as a TaskCanceledException and is deliberately not repeated: the caller has already waited for the whole timeout, and multiplying that would turn a slow failure into a very slow one.

The number of tries becomes a protected property, set in the constructor beside the credentials, because the right number depends on who waits. GetAccessToken blocks its caller, so code serving a page may want a single try, while a background import can afford more. Since the loop compares with attempt >= TokenAttempts, a value of 1 gives today's single post, and zero or a negative value behaves the same way instead of sending nothing. The constructor's signature does not change, so existing subclasses still compile.

Tests should pin the number of posts as well as the result. The cases I want are 503 followed by success, 401 with exactly one post, 503 on every try ending in "ServiceUnavailable" after three posts, a Retry-After of 60 returning after one post, and TokenAttempts set to 1. The client is created inside the method, so such tests need a local server or some other way to answer the requests. The comments that speak of failures and of blocking also have to mention the repeated tries, because a reader who sees GetAccessToken take longer should find the reason there.

@@ -2,7 +2,8 @@
  * Holds OAuth client credentials and an account id per instance, and fetches access tokens through
  * the client-credentials grant. GetAccessToken runs AccessTokenAsync on a pool thread and blocks
  * until it finishes. A failed status comes back as a TokenModel with error set instead of as an
- * exception. GetContent turns any object into a UTF-8 JSON request body.
+ * exception. Failures that may pass on their own are tried again first, up to TokenAttempts posts
+ * per token. GetContent turns any object into a UTF-8 JSON request body.
  */
 namespace Jallavik.Cms.Connector.Brightcove
 {
@@ -32,6 +33,26 @@
         protected static readonly object syncRoot = new object();
 
         /// <summary>
+        /// Posts per token unless a subclass sets TokenAttempts, the first one included.
+        /// </summary>
+        private const int DefaultTokenAttempts = 3;
+
+        /// <summary>
+        /// HttpStatusCode has no name for 429 on older frameworks.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// Pause after the first failed try. It doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit of a single pause. If the server asks for more, the request is given up.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Base address for token requests. The trailing slash makes the relative token path append
         /// to it instead of replacing its last segment.
         /// </summary>
@@ -58,6 +79,11 @@
 
         protected string AccountId { get; set; }
 
+        /// <summary>
+        /// How often a token request is posted at most. With 1 or less it is posted once.
+        /// </summary>
+        protected int TokenAttempts { get; set; }
+
         #endregion
 
         #region Constructor
@@ -72,20 +98,60 @@
             ClientSecret = clientSecret;
 
             AccountId = accountId;
+
+            TokenAttempts = DefaultTokenAttempts;
         }
 
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// True for throttling, timeouts and server-side trouble, which another try may get past.
+        /// Everything else, such as rejected credentials, is final.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch(statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return (int)statusCode == TooManyRequestsStatus;
+            }
+        }
+
+        /// <summary>
+        /// The longer of the doubling pause and the one the server asks for. Only the server's
+        /// wish can exceed LongestRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var delay = TimeSpan.FromMilliseconds(
+                Math.Min(
+                    FirstRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+                    LongestRetryDelay.TotalMilliseconds));
+
+            // Retry-After holds either seconds or a date; a date in the past gives a negative span.
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            return requested > delay ? requested : delay;
+        }
 
         /// <summary>
         /// Posts the client-credentials grant and returns the parsed token. On a non-success status
         /// it returns a TokenModel whose only field is error, set to the status name, e.g.
-        /// "Unauthorized" for 401. Network failures are thrown, not returned.
+        /// "Unauthorized" for 401. Network failures are thrown, not returned. Transient failures of
+        /// either sort get here only after PostTokenRequestAsync has given up.
         /// </summary>
         private async Task<TokenModel> AccessTokenAsync()
         {
-            // A new client for each call, disposed when the block ends.
+            // A new client for each call, shared by its tries and disposed when the block ends.
             using(var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(AuthenticationPath);
@@ -113,12 +179,7 @@
                                                           ClientSecret)
                                                   };
 
-                var formUrlEncodedContent = new FormUrlEncodedContent(pairs);
-
-                // Resolved against the base address to reach the v4 token endpoint.
-                var resultAsString = await
-                                         client.PostAsync(
-                                             $"v4/access_token", formUrlEncodedContent);
+                var resultAsString = await PostTokenRequestAsync(client, pairs);
 
                 if(resultAsString.IsSuccessStatusCode)
                 {
@@ -135,6 +196,50 @@
             }
         }
 
+        /// <summary>
+        /// Posts the form until the answer is final or the tries are used up, and returns the last
+        /// response. A network failure on the last try is thrown. A client timeout is never
+        /// repeated, because the caller has already waited long enough.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostTokenRequestAsync(
+            HttpClient client,
+            List<KeyValuePair<string, string>> pairs)
+        {
+            for(var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= TokenAttempts;
+
+                TimeSpan delay;
+
+                try
+                {
+                    // Resolved against the base address to reach the v4 token endpoint. Sending may
+                    // dispose the content, so each try gets its own.
+                    var response = await client.PostAsync("v4/access_token", new FormUrlEncodedContent(pairs));
+
+                    if(isLastAttempt || !IsTransient(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRetryDelay(attempt, response.Headers.RetryAfter);
+
+                    if(delay > LongestRetryDelay)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch(HttpRequestException) when(!isLastAttempt)
+                {
+                    delay = GetRetryDelay(attempt, null);
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -151,7 +256,8 @@
         /// <summary>
         /// Because the async work starts on a pool thread, its awaits do not resume on the blocked
         /// caller's synchronization context. Any exception arrives wrapped in an
-        /// AggregateException.
+        /// AggregateException. The caller also stays blocked during the pauses between tries; a
+        /// subclass that cannot wait sets TokenAttempts to 1.
         /// </summary>
         public TokenModel GetAccessToken()
         {
